When the match ends, each opponent puppet picks its animation on its own, so a winning opposing team often shows two or more puppets doing the same dance. A losing team can even end up with all four sad. That looks repetitive and cheap on the end-of-match stage. I'd like a designer-facing option, off by default, that makes opponents share out the available poses without repeats. If there are more opponents than poses, the poses should be reused evenly. With the option off, the current random behaviour must stay exactly as it is.

Today SetOpponents loops over the four opponent puppets. For each one it calls UnityEngine.Random.Range to get a position in m_Celebrations and looks the name up through ElementAt. When the opponents win, the range is 2 to m_Celebrations.Count. Integer Random.Range excludes its maximum, and the map has nine entries, so each draw is one of positions 2 to 8: victory or one of the six dances. When they lose, the range is 0 to 2, so each draw is sad or idle. The comment in the victory branch already says it: each opponent draws on its own. Nothing stops two puppets from landing on the same entry.

The numbers show how often that happens. For a win, seven poses are shared among four draws. The chance that all four differ is 7·6·5·4 / 7⁴ = 840/2401, roughly 35%. So about two thirds of winning stages show at least one duplicated dance. For a loss, with two poses and four draws, a duplicate is certain. In one case out of sixteen every opponent is sad, and in another every one is idle. This is a presentation gap that lives entirely in SetOpponents, so that is where the fix belongs.

What I want is a draw without replacement, a shuffle bag. Each call to SetOpponents starts with an empty pool. The first draw fills the pool with every position in the current range. Each draw then removes a random element. If the pool empties before all opponents have been served, it refills with the same range. For a win the range holds seven poses, so four opponents get four different ones. For a loss the range holds two, so the first two opponents take sad and idle in some order, the pool refills, and the last two do the same. That gives exactly two sad and two idle puppets, which is as varied as the loss range allows.

The option has to be opt-in. The test fixture reads Animator.CurrentState from the puppets, and scenes may rely on the present look. So I add a serialized bool on CelebrationManager that defaults to false. It sits next to the other stage settings so it shows in the inspector. When it is off, the draw must be exactly today's call: Random.Range(_Min, _Max) with the same bounds, once per opponent, in the same loop order. That keeps the sequence of calls against Unity's random state unchanged, and a seeded run still gives the same animations as before.

I also considered simpler alternatives. One is to take four consecutive positions from a random starting point. That makes the dance combinations predictable and does not handle the two-entry loss range well. Another is to shuffle an array of names built from the map once in Awake. That would separate the opponents from the map's position rule, which the m_Celebrations summary documents and which SetOpponents depends on. It would also change the random sequence even with the option off. The pool of positions keeps ElementAt as the single lookup. The "losing at 0 and 1, winning from 2" rule also stays in one spot, at the top of SetOpponents.

To avoid duplicating the lookup-and-play lines in both branches, I fold the two branches into one. The bounds are chosen once from _IsVictory: 2 and m_Celebrations.Count for a win, 0 and 2 for a loss. The loop then calls a small private helper that returns a position, and the loop plays the name it maps to. The helper owns the choice between the independent draw and the pool draw. The pool is a List<int> created per SetOpponents call and passed in. System.Collections.Generic is already imported, so no new using is needed. Creating the pool per call means every DisplayVictory starts fresh and nothing carries over between matches.

The explanation of the integer range comes along with the moved code. The existing comments about excluding the maximum, "2 to 8", and "0 or 1" have to stay true. I move them next to the bounds and the plain Random.Range call, where they still describe what happens. The old "each opponent draws on its own" sentence becomes a statement of what the option-off path does. I also extend the header comment and the m_Celebrations summary so the option is mentioned where the position rule is explained. The position rule matters even more now, because the pool is filled by position.

Edge cases I checked. If m_Celebrations ever had only the two losing entries, the victory range 2 to 2 would be empty. Random.Range(2, 2) returns 2 today, and ElementAt(2) throws on both paths. With the option on, the pool would fill with nothing and Random.Range(0, 0) would return 0, so _Pool[0] throws as well. The failure mode matches, so I leave that as it is rather than add a guard the file never had. A range with exactly as many poses as opponents uses each pose once. A range with fewer poses than opponents reuses them evenly, which is the loss case.

The skin and material assignments in the loop stay untouched. They are applied before the animation choice, as now. SetUser is not affected: the user still plays the equipped celebration on a win and sad on a loss. The option does not try to keep opponents off the user's dance either. When opponents win, the user is losing and plays sad, and sad is never in the winning range.

Two example runs, with the option on. DisplayVictory(Team.B) gives SetOpponents(true). The bounds are 2 and 9, the pool fills with 2 through 8, and four draws remove, say, 5, 2, 8 and 3. The puppets play dance_03_Robot, victory, dance_06_Jump and dance_01_Chicken. Under the present lines, the same stage could easily play dance_03_Robot twice. DisplayVictory(Team.A) gives SetOpponents(false). The bounds are 0 and 2, and the pool {0, 1} yields, say, 1 then 0, refills, then 0 then 1. The puppets play Idle, sad, sad, Idle, where today all four could be sad.

With the option off, the victory call runs Random.Range(2, 9) four times and the loss call runs Random.Range(0, 2) four times, as the current branches do. The results are identical for the same random state.

A test should set the option and call DisplayVictory(Team.B). It should then read the four opponent animator states and assert they are pairwise different and none is "sad" or "Idle". Then DisplayVictory(Team.A) should give exactly two "sad" and two "Idle". With the option left at its default, a test can seed UnityEngine.Random, record the opponents' states, reseed, and confirm they match what the old per-opponent draw produces, which pins down that the default path is unchanged.

@@ -3,7 +3,8 @@
  * children and binds to phase, inventory and shop-category events. Phase changes then decide which
  * side won and which animation each puppet plays. Shop events drive the shop puppet alone.
  * Animation names come from one map keyed by celebration type, and opponents pick from it by
- * position, so its entry order matters. The other singletons must exist before this object wakes.
+ * position, so its entry order matters. An inspector option lets opponents share the poses out
+ * without repeats. The other singletons must exist before this object wakes.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Entry order is a rule: positions 0 and 1 are the losing poses and positions 2 onward are
-    /// winning ones, which SetOpponents reaches through ElementAt.
+    /// winning ones, which SetOpponents reaches through ElementAt, also when it draws them without
+    /// repeats.
     /// </summary>
     private Dictionary<CelebrationAnim, string> m_Celebrations = new Dictionary<CelebrationAnim, string>()
     {
@@ -44,6 +46,12 @@
     /// replays the shop puppet's animation.
     /// </summary>
     private bool                        m_Animate;
+    /// <summary>
+    /// When set, opponents draw their poses without repeats until every pose of their range has
+    /// been used once, so a winning team never shows two puppets doing the same dance and a losing
+    /// team splits between sad and idle. Off keeps one independent draw per opponent.
+    /// </summary>
+    [SerializeField] private bool       m_DistinctOpponentCelebrations = false;
 
     private void Awake()
     {
@@ -180,28 +188,49 @@
 
     private void SetOpponents(bool _IsVictory)
     {
+        // Integer Random.Range excludes the maximum, so with nine entries a win yields 2 to 8:
+        // victory or one of the six dances, never sad or idle. A loss yields 0 or 1: sad or idle.
+        int s_MinIndex          = _IsVictory ? 2 : 0;
+        int s_MaxIndex          = _IsVictory ? m_Celebrations.Count : 2;
+        List<int> s_Pool        = new List<int>();
+
         for (int s_Index = 0; s_Index < m_OpponnentPuppets.Length; s_Index++)
         {
             m_OpponnentPuppets[s_Index].SkinController.ActiveSkin(m_PlayerManager.m_TeamBSkinIndex);
             m_OpponnentPuppets[s_Index].SkinController.Material = m_PlayerManager.m_TeamBMaterial.m_TeamMat;
 
-            if (_IsVictory)
+            int s_AnimIndex = DrawOpponentAnimIndex(s_Pool, s_MinIndex, s_MaxIndex);
+            string s_AnimationName = m_Celebrations.ElementAt(s_AnimIndex).Value;
+            m_OpponnentPuppets[s_Index].Celebration.PlayAnimation(s_AnimationName);
+        }
+    }
+
+    /// <summary>
+    /// Returns a position in m_Celebrations between _Min included and _Max excluded. _Pool holds
+    /// the positions not yet drawn during the current SetOpponents call.
+    /// </summary>
+    private int DrawOpponentAnimIndex(List<int> _Pool, int _Min, int _Max)
+    {
+        if (!m_DistinctOpponentCelebrations)
+        {
+            // Each opponent draws on its own, so two of them may play the same pose.
+            return UnityEngine.Random.Range(_Min, _Max);
+        }
+
+        // Refill once every pose of the range has been drawn, so a range narrower than the number
+        // of opponents still serves all of them, reusing each pose evenly.
+        if (_Pool.Count == 0)
+        {
+            for (int s_Index = _Min; s_Index < _Max; s_Index++)
             {
-                // Integer Random.Range excludes the maximum, so with nine entries this yields 2 to
-                // 8: victory or one of the six dances, never sad or idle. Each opponent draws on
-                // its own.
-                int s_AnimIndex = UnityEngine.Random.Range(2, m_Celebrations.Count);
-                string s_AnimationName = m_Celebrations.ElementAt(s_AnimIndex).Value;
-                m_OpponnentPuppets[s_Index].Celebration.PlayAnimation(s_AnimationName);
+                _Pool.Add(s_Index);
             }
-            else
-            {
-                // Yields 0 or 1, so a losing opponent plays sad or idle.
-                int s_AnimIndex  = UnityEngine.Random.Range(0, 2);
-                string s_AnimationName = m_Celebrations.ElementAt(s_AnimIndex).Value;
-                m_OpponnentPuppets[s_Index].Celebration.PlayAnimation(s_AnimationName);
-            }
-        }
+        }
+
+        int s_PoolIndex = UnityEngine.Random.Range(0, _Pool.Count);
+        int s_AnimIndex = _Pool[s_PoolIndex];
+        _Pool.RemoveAt(s_PoolIndex);
+        return s_AnimIndex;
     }
     #endregion //END OF GAME
 
